The generator tests only check that certain code strings appear somewhere in the output. Nothing checks that running the tool twice on the same assembly writes the same files. If the generator picked up an unstable order, such as hash-based ordering of types or members, or embedded anything run-specific, every existing check would still pass. Users would then see spurious diffs each time they regenerate a checked-in client. I want a test that runs the tool twice on the sample server and fails, naming the file, if the two outputs differ in any file or byte.

Today the class fixture runs Program.Main once into a fresh temporary folder. Every content test then reads a single file and checks it with Assert.Contains or DoesNotContain. That pins down that certain declarations exist. It says nothing about their order, or about the rest of each file. Suppose one run writes PageOfOrder before Payment in Models.cs and the next run writes it after. Every current assertion, including the multi-line OrderStatus and CardPayment checks, still holds in both runs.

Stable output matters because the generated client is the kind of thing people commit. A generator that reorders types or members between runs, or writes anything tied to the moment or place of the run, turns every regeneration into noise. So the missing case is a determinism check: generate twice from the same SampleServer.dll and require identical results.

The obvious shortcut is to compare a second run against the fixture's own folder, but that folder is not a clean snapshot. ProjectFile_BuildsAgainstTheClientStandIn runs dotnet build on client.Output. Since test order within the class is not something I want to rely on, that folder may or may not already hold bin and obj when the new test runs. I could compare only top-level files, but that quietly assumes the build never writes there. It would also stop catching a generator that writes into subfolders. The cleaner route is two runs into two brand-new folders. The test owns both and deletes both in a finally block, so the fixture is never touched.

For the test to generate the same way the fixture does, the arguments must come from one place. Right now the constructor builds the stubs path inline and passes the full argument list to Program.Main. I will lift the client project path into a static ClientProject field and keep the existing comment about the five levels up from the bin/configuration/framework layout. The call itself moves into a static Generate(output) that returns the exit code. The constructor becomes ExitCode = Generate(Output), so the fixture passes exactly the arguments it passes today.

The temporary-folder naming already appears twice: once for Output and once in BadArguments_FailAndWriteNothing. The new test needs it twice more. I will move it into a static NewFolder() on the fixture, with the note about the "N" format moved onto it. Output is initialised from it, and the bad-arguments test calls it instead of repeating the expression. The path shape stays the same: the temp path plus "hermes-" plus 32 hex digits. That test still checks that the folder never comes into existence.

To compare two folders I need a view of each that does not depend on where it lives. A static Snapshot(folder) on the fixture will read every file under the folder recursively. It keys each file by its path relative to the folder, with backslashes turned into forward slashes, and stores the raw bytes. It collects them into a SortedDictionary with an ordinal comparer. Raw bytes, not text, because line endings and encoding are part of what a regenerated file would show as a diff. Ordinal sorting makes the key order independent of culture and of the order the file system returns entries in.

The test first asserts that both runs exit with 0. A failure in either run then shows directly rather than as a confusing comparison. It also asserts that HermesClient.cs is among the keys. Without that, a tool that wrote nothing twice would count as perfectly deterministic. Next it compares the two key sequences with Assert.Equal, so a missing or extra file is reported by name before any content is compared. Finally it walks the first snapshot and checks each file's bytes against the same name in the second with a span SequenceEqual. On a mismatch the message names the file, for example "Models.cs differs between runs.", rather than dumping two byte arrays.

Take the example of a generator that emits models in the order of some hash set. Under the present tests both runs pass, whatever order the classes land in. Under the new test the key sets match, since Models.cs and the other files exist in both runs, but the byte comparison of Models.cs fails and names it. If the generator is stable, both snapshots hold the same names, such as HermesClient.cs, HermesHttpClient.cs, Models.cs and Sample.Client.csproj, with equal bytes, and the test passes.

One edge case is anything in the output that legitimately depends on the output location. The generated project file holds a ProjectReference to the client stand-in. If the tool writes that path relative to the output folder, the two runs still agree, because both folders sit directly under the same temp directory. If it writes the path as given, it is the same string in both runs. A timestamp or a random identifier in a header would fail the test. That is intended, because it is exactly the kind of churn the task is about.

Cleanup has to be robust. If the first Generate throws or fails before creating its folder, the finally block must not throw on a missing directory and hide the real failure. So it deletes each folder only if Directory.Exists says it is there. This differs on purpose from the fixture's Dispose, whose comment already notes that it throws when the folder was never created. I leave that behaviour alone, since the first content test reports the exit code in that situation anyway.

The file's opening comment describes which tests exist and what the fixture does. I will extend it by a sentence about the runs into two fresh folders and the byte-for-byte comparison, so that it stays accurate. The Output doc comment changes to match, since the "N" explanation now sits on NewFolder. None of the existing assertions are loosened or dropped. The other tests read the same fixture output as before, and the bad-arguments test checks the same two exit codes and the same missing folder.

The new members rely on implicit usings, as the file already does for Path, File and Directory. Snapshot uses ToDictionary from System.Linq, and the byte comparison uses MemoryExtensions from System. The only new process-level cost is two more in-process generator runs. They are far cheaper than the dotnet build the project file test already performs.

@@ -2,8 +2,10 @@
  * Runs the tool end to end and checks its output. The class fixture calls Program.Main once on
  * SampleServer.dll, writing into a fresh temporary folder. The tests then search the generated
  * files for exact code strings and compile the output with dotnet build. xUnit shares the one
- * fixture across all tests in the class and disposes it afterwards, which deletes the folder. A
- * separate test checks that bad arguments fail without creating a folder.
+ * fixture across all tests in the class and disposes it afterwards, which deletes the folder.
+ * Another test runs the tool twice more, into two fresh folders of its own, and checks that both
+ * runs write the same files byte for byte. A separate test checks that bad arguments fail without
+ * creating a folder.
  */
 using System.Diagnostics;
 
@@ -18,29 +20,52 @@
     public static readonly string SampleServer = Path.Combine(AppContext.BaseDirectory, "SampleServer.dll");
 
     /// <summary>
-    /// The "N" format gives 32 hex digits without hyphens, so each fixture writes into its own new
-    /// folder.
-    /// </summary>
-    public string Output { get; } = Path.Combine(Path.GetTempPath(), "hermes-" + Guid.NewGuid().ToString("N"));
+    /// Each fixture writes into its own new folder.
+    /// </summary>
+    public string Output { get; } = NewFolder();
+
+    /// <summary>
+    /// A temporary folder path that does not exist yet. The "N" format gives 32 hex digits without
+    /// hyphens, so every call names a different folder.
+    /// </summary>
+    public static string NewFolder() => Path.Combine(Path.GetTempPath(), "hermes-" + Guid.NewGuid().ToString("N"));
     /// <summary>
     /// The exit code is stored rather than asserted here. Only the first test checks it, so a
     /// failed run shows as assertion failures on missing files.
     /// </summary>
     public int ExitCode { get; }
 
+    // In the usual bin/<configuration>/<framework> output layout, five levels up from the base
+    // directory reaches the folder that holds both tests and stubs.
+    public static readonly string ClientProject = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..",
+        "stubs", "Evlatia.Hermes.Client", "Evlatia.Hermes.Client.csproj");
+
     public GeneratedClient()
     {
-        // In the usual bin/<configuration>/<framework> output layout, five levels up from the base
-        // directory reaches the folder that holds both tests and stubs.
-        var stubs = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "..", "stubs");
-        ExitCode = Program.Main([SampleServer, "--output", Output, "--namespace", "Sample.Client",
-            "--client-project", Path.Combine(stubs, "Evlatia.Hermes.Client", "Evlatia.Hermes.Client.csproj")]);
-    }
+        ExitCode = Generate(Output);
+    }
+
+    /// <summary>
+    /// Runs the tool on the sample server with the arguments every test expects, writing into the
+    /// given folder, and returns its exit code.
+    /// </summary>
+    public static int Generate(string output) =>
+        Program.Main([SampleServer, "--output", output, "--namespace", "Sample.Client",
+            "--client-project", ClientProject]);
 
     /// <summary>
     /// Throws if the tool did not write the file, so a missing file fails the test that reads it.
     /// </summary>
     public string Read(string file) => File.ReadAllText(Path.Combine(Output, file));
+
+    /// <summary>
+    /// Reads every file under the folder as raw bytes, keyed by its path relative to the folder
+    /// with forward slashes and sorted ordinally, so two folders compare regardless of location.
+    /// </summary>
+    public static SortedDictionary<string, byte[]> Snapshot(string folder) =>
+        new(Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(
+            file => Path.GetRelativePath(folder, file).Replace('\\', '/'),
+            file => File.ReadAllBytes(file)), StringComparer.Ordinal);
 
     /// <summary>
     /// Deletes recursively. This throws if the folder was never created, for example when Main
@@ -158,10 +183,46 @@
     }
 
     [Fact]
+    public void Output_IsTheSameOnEveryRun()
+    {
+        // Two fresh folders rather than the fixture's, which the build test may fill with bin and
+        // obj at any point.
+        var first = GeneratedClient.NewFolder();
+        var second = GeneratedClient.NewFolder();
+        try
+        {
+            Assert.Equal(0, GeneratedClient.Generate(first));
+            Assert.Equal(0, GeneratedClient.Generate(second));
+
+            var a = GeneratedClient.Snapshot(first);
+            var b = GeneratedClient.Snapshot(second);
+            // An empty output would match itself, so require the hub client to be there.
+            Assert.Contains("HermesClient.cs", a.Keys);
+            // File names are compared first, so a missing or extra file is reported by name before
+            // any content is compared.
+            Assert.Equal(a.Keys, b.Keys);
+            foreach (var (name, bytes) in a)
+            {
+                Assert.True(bytes.AsSpan().SequenceEqual(b[name]), $"{name} differs between runs.");
+            }
+        }
+        finally
+        {
+            foreach (var folder in new[] { first, second })
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void BadArguments_FailAndWriteNothing()
     {
         // A fresh path that neither call below should ever create.
-        var output = Path.Combine(Path.GetTempPath(), "hermes-" + Guid.NewGuid().ToString("N"));
+        var output = GeneratedClient.NewFolder();
 
         // --namespace is missing, so this hits the usage failure.
         Assert.Equal(1, Program.Main([GeneratedClient.SampleServer, "--output", output]));
